The tree view tests repeat the same few lines of checking over and over. Almost every selection check wraps the expected nodes in an untyped object array and compares it with the selection turned into an array. The keyboard test alternates a key press with a same-node check seven times. The click helper computes the same click point twice. This makes the tests harder to read and lets a stray non-node slip into an expected list. I want each check to read as one short, typed statement of intent, with every existing check kept exactly as strict as it is now.

Most assertions in this test class take one shape. A test acts on the tree, then writes `Assert.Equal(new object[] { a, b }, Selection.ToArray())`. `Selection` is a private property that just returns `tree.SelectedNodes`, an `ArrayList`. The shape appears twice in the plain click test, three times in the Ctrl-click test, once in the Shift-click test, twice in the right-click test and once in the `SelectTreeNode` test. The drop test uses the same comparison against the list that `CrossDragDrop` hands on. Each call site repeats the `new object[]` wrapper and the `ToArray()` call. What the test means is only "the selection is a then b", and that gets lost in the noise. Because the array is typed `object[]`, the compiler would also accept a string or a list where a node was meant.

The keyboard test has its own repetition. `Keys_MoveTheSelection` pairs `tree.Key(...)` with `Assert.Same(x, tree.SelectedNode)` seven times: Down, Down, Up, Left, Right and two presses of C. The pair carries one idea: pressing this key should land on that node. The two comments about the letter search sit between these pairs, and they are harder to follow than they need to be because every step takes two lines.

The third piece of duplication is in the nested `Tree.Click`. It builds two `MouseEventArgs`, one for `OnMouseDown` and one for `OnMouseUp`. Both use the same button, click count, `bounds.X + 2`, `bounds.Y + bounds.Height / 2` and zero delta. The summary above the method describes a single point, but the code computes it twice. If someone changes the offset in one place and forgets the other, the press and the release go to different points. Nothing would flag this, and a drag or selection test would then fail for a reason that is hard to trace.

My plan is to replace `Selection` with two small helpers next to `ClickWith`. `AssertNodes(ArrayList list, params CustomTreeNode[] expected)` is static and compares `(object[])expected` with `list.ToArray()`. `AssertSelection(params CustomTreeNode[] expected)` passes `tree.SelectedNodes` to it. The drop test's handed-on list goes through `AssertNodes` directly, and every selection check becomes `AssertSelection(...)`. Nothing else uses `Selection`, and a private member of a test class is not something other files can reach, so the property can go.

The cast to `object[]` is deliberate. `CustomTreeNode[]` converts to `object[]` by array covariance. `list.ToArray()` already returns `object[]`. So `Assert.Equal` receives exactly the argument types it receives today, and it picks the same overload with the same element-by-element comparison. The strictness does not change: same length, same order and the same element equality. The parameter type does change, so only nodes can be passed. A call like `AssertSelection(a, "b")` would no longer compile, while the old `new object[] { a, "b" }` compiled happily.

Here is a concrete case. In the Ctrl-click test, once `root` has been added to `m_NodesForMultipleSelection` and b has been Ctrl-clicked, the old line compares `{ a, b }` with the selection. The new `AssertSelection(a, b)` builds the params array `{ a, b }`, casts it and compares it with the same `SelectedNodes.ToArray()`. If the selection were `{ b, a }`, both forms fail at index 0. If it were `{ a }`, both fail on length. The order sensitivity matters because several comments depend on it. The Shift-click test says the range comes back in tree order rather than click order. The drop test says a comes before b though b was clicked first. Both claims are still pinned down, because params keeps argument order and the comparison stays positional.

For the keys I add `Press(Keys key, CustomTreeNode expected)`. It calls `tree.Key(key)` and then `Assert.Same(expected, tree.SelectedNode)`. It keeps `Assert.Same` rather than moving to `Assert.Equal`, so the check stays on reference identity, which is stricter. The body of `Keys_MoveTheSelection` then reads as a route: `Press(Keys.Down, c)`, then a plain click on a, then `Press(Keys.Down, b)`, `Press(Keys.Up, a)`, `Press(Keys.Left, root)`, `Press(Keys.Right, a)` and `Press(Keys.C, c)`. After that comes the blank-text step, where b's text is emptied, a is clicked again and `Press(Keys.C, c)` runs once more.

The comments about the letter search stay where they are and remain true. A letter key still moves from a to Charlie. The empty-text case still has to step past Bravo. The clicks in that test are not key presses, so they stay as `tree.Click(a, MouseButtons.Left)`. I do not want `Press` to hide a click.

I considered a helper that bundles "click, then assert selection", since several tests do exactly that. It does not fit well. The right-click test clicks three times before its first assertion. The Ctrl-click test asserts only after `ClickWith`, never straight after a plain click. The plain click test interleaves a colour assertion between the click and the next one. A combined helper would either need many overloads or would split these sequences awkwardly. An assertion-only helper covers every site without changing the order of actions.

I also considered keeping `Selection` and only adding `AssertSelection`. That would leave a second way to do the same thing, and nothing would still use it. Removing it keeps one obvious path for future tests.

For `Tree.Click` I build the `MouseEventArgs` once and pass the same instance to `OnMouseDown` and `OnMouseUp`. Take a node whose `Bounds` are X 20, Y 36, height 18. Today both events are built at (22, 45), from 20 + 2 and 36 + 18 / 2 with integer division. After the change one event at (22, 45) is delivered to both handlers. `MouseEventArgs` exposes only read-only properties, so a handler cannot alter the instance between the press and the release. Sharing it should therefore be safe. A separate `Point` plus two constructions would keep two nearly identical lines, which is the duplication I want gone.

Some edge cases are worth noting. `AssertSelection()` with no arguments compares an empty array with the selection. That is a correct way to assert that nothing is selected, though no test needs it yet. If `handedOn` were still null because `CrossDragDrop` never fired, the old code threw a `NullReferenceException` on `handedOn.ToArray()`. The new code throws the same exception inside `AssertNodes` on `list.ToArray()`, so that failure still shows up. The `ClickOperations` test compares a list of lists (`seen` holds the `ArrayList` passed to each event), not nodes, so it stays on `Assert.Equal` with `new object[]`. Forcing it through a node helper would be wrong.

Nothing outside the class is affected. The nested `Tree` keeps its public `Click`, `Key`, `Focus`, `Leave` and `EditKey` methods with the same signatures, and the helpers are private. No test gains or loses an assertion. Every removed `Assert.Equal` on a selection becomes an `AssertSelection` with the same nodes in the same order. Every `Key`/`Assert.Same` pair becomes a `Press` with the same key and the same node. The final check is that each test method still makes the same number of selection, node and colour assertions, with the same expected values, as it does now.

@@ -31,8 +31,9 @@
 			public void Click(CustomTreeNode node, MouseButtons button)
 			{
 				Rectangle bounds = node.Bounds;
-				OnMouseDown(new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0));
-				OnMouseUp(new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0));
+				MouseEventArgs args = new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0);
+				OnMouseDown(args);
+				OnMouseUp(args);
 			}
 			public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 			public void Focus(bool gained) { if (gained) OnGotFocus(EventArgs.Empty); else OnLostFocus(EventArgs.Empty); }
@@ -121,16 +122,39 @@
 			SetModifiers(Keys.None);
 		}
 
-		private ArrayList Selection { get { return tree.SelectedNodes; } }
+		/// <summary>
+		/// Checks that list holds exactly the expected nodes, in the same order.
+		/// </summary>
+		private static void AssertNodes(ArrayList list, params CustomTreeNode[] expected)
+		{
+			Assert.Equal((object[])expected, list.ToArray());
+		}
+
+		/// <summary>
+		/// Checks the tree's selection, in order, against the expected nodes.
+		/// </summary>
+		private void AssertSelection(params CustomTreeNode[] expected)
+		{
+			AssertNodes(tree.SelectedNodes, expected);
+		}
+
+		/// <summary>
+		/// Sends one key and checks the node the tree has moved its selection to.
+		/// </summary>
+		private void Press(Keys key, CustomTreeNode expected)
+		{
+			tree.Key(key);
+			Assert.Same(expected, tree.SelectedNode);
+		}
 
 		[Fact]
 		public void Click_SelectsOneNodeAndPaintsIt()
 		{
 			tree.Click(b, MouseButtons.Left);
-			Assert.Equal(new object[] { b }, Selection.ToArray());
+			AssertSelection(b);
 			Assert.Equal(SystemColors.Highlight, b.BackColor);
 			tree.Click(a, MouseButtons.Left);
-			Assert.Equal(new object[] { a }, Selection.ToArray());
+			AssertSelection(a);
 			Assert.Equal(tree.BackColor, b.BackColor);
 		}
 
@@ -141,14 +165,14 @@
 			ClickWith(Keys.Control, b);
 			// Root isn't yet in m_NodesForMultipleSelection, so the Ctrl-click on b is ignored and
 			// a stays alone.
-			Assert.Equal(new object[] { a }, Selection.ToArray());
+			AssertSelection(a);
 
 			tree.m_NodesForMultipleSelection.Add(root);
 			ClickWith(Keys.Control, b);
-			Assert.Equal(new object[] { a, b }, Selection.ToArray());
+			AssertSelection(a, b);
 			// Delta's parent is Charlie, not a listed node, so it isn't added.
 			ClickWith(Keys.Control, d);
-			Assert.Equal(new object[] { a, b }, Selection.ToArray());
+			AssertSelection(a, b);
 		}
 
 		[Fact]
@@ -158,7 +182,7 @@
 			// From c back to a, every sibling between is taken, in tree order rather than click
 			// order.
 			ClickWith(Keys.Shift, a);
-			Assert.Equal(new object[] { a, b, c }, Selection.ToArray());
+			AssertSelection(a, b, c);
 		}
 
 		[Fact]
@@ -170,35 +194,28 @@
 			tree.Click(b, MouseButtons.Right);
 			// Right-clicking a node already in the selection keeps the selection; one outside it
 			// replaces the selection.
-			Assert.Equal(new object[] { a, b }, Selection.ToArray());
+			AssertSelection(a, b);
 			tree.Click(c, MouseButtons.Right);
-			Assert.Equal(new object[] { c }, Selection.ToArray());
+			AssertSelection(c);
 		}
 
 		[Fact]
 		public void Keys_MoveTheSelection()
 		{
 			ClickWith(Keys.Control, b);
-			tree.Key(Keys.Down);
-			Assert.Same(c, tree.SelectedNode);
-			tree.Click(a, MouseButtons.Left);
-			tree.Key(Keys.Down);
-			Assert.Same(b, tree.SelectedNode);
-			tree.Key(Keys.Up);
-			Assert.Same(a, tree.SelectedNode);
-			tree.Key(Keys.Left);
-			Assert.Same(root, tree.SelectedNode);
-			tree.Key(Keys.Right);
-			Assert.Same(a, tree.SelectedNode);
+			Press(Keys.Down, c);
+			tree.Click(a, MouseButtons.Left);
+			Press(Keys.Down, b);
+			Press(Keys.Up, a);
+			Press(Keys.Left, root);
+			Press(Keys.Right, a);
 			// A letter key moves from a to the next node whose text starts with that letter, here
 			// Charlie.
-			tree.Key(Keys.C);
-			Assert.Same(c, tree.SelectedNode);
+			Press(Keys.C, c);
 			// With b's text empty, the letter search must step past it and still reach Charlie.
 			b.Text = "";
 			tree.Click(a, MouseButtons.Left);
-			tree.Key(Keys.C);
-			Assert.Same(c, tree.SelectedNode);
+			Press(Keys.C, c);
 		}
 
 		[Fact]
@@ -220,7 +237,7 @@
 			bool already = true;
 			Assert.True(tree.SelectTreeNode(b, ref already));
 			Assert.False(already);
-			Assert.Equal(new object[] { b }, Selection.ToArray());
+			AssertSelection(b);
 			tree.SelectTreeNode(b, ref already);
 			Assert.True(already);
 		}
@@ -303,7 +320,7 @@
 			tree.CrossDragDrop += (s, e) => handedOn = e.selectedNodes;
 			tree.Leave();
 			// Leaving hands on the whole selection with a before b, though b was clicked first.
-			Assert.Equal(new object[] { a, b }, handedOn.ToArray());
+			AssertNodes(handedOn, a, b);
 		}
 
 		[Fact]
